Asking a sprite to play an image that has no animation entry of its own falls back to the first entry, which is fine. But to do that it appends a made-up entry to the entity's config. That config is probably shared by every entity of the same type, so one entity's playback permanently changes the authored config that all the others read. The fallback should stay with the entity that asked for it. The config should stay exactly as loaded. Playback should look the same as today.

Today `Play(string img)` first checks whether the requested sprite is already playing. If not, it searches `entity.config.sprite.anims` for an entry whose `img` matches. When there is none, it builds a new `AnimationEntry` that borrows `atlas` and `layer` from `anims[0]`, calls `anims.Add(entry)` on the config's own list, and plays it. The comment above the method promises only that such a sprite "plays as the first entry does". Nothing in that promise requires the config to change, yet the fallback is written straight into it.

The config is reached through `entity.config`, which is very likely one object per entity type rather than per instance. The synthesized entry therefore outlives the call and the entity. Every later entity of that type finds it in the list. Any code that walks the anims list for other reasons sees entries nobody authored, in an order that depends on which images happened to be requested first at runtime. Such code probably includes preloading, tooling, or anything that serializes or compares configs. The list also grows by one for every distinct unknown image name, and `Find` runs over all of them on every miss. Mutating shared data from a component that is meant only to draw is the cause, and it is the part to remove.

I want the fallback behaviour kept exactly as it is. A sprite without its own entry still plays with the first entry's atlas and layer and its own `img`. It just has to live somewhere private to this component. A `Dictionary<string, AnimationEntry>` on the component does that, keyed by image name. On a miss in the config, I look in the dictionary. If there is nothing there either, I build the same entry as today and store it in the dictionary instead of the config. Caching per component matters because the early-return check compares `anim.anim.img == img`. Returning the same entry object for repeated requests keeps that comparison and any identity-based checks further down stable. `System.Collections.Generic` is already imported for the `HashSet`, so no new import is needed.

There is another approach: build a fresh fallback entry on every call and never store it. That would be simpler, but each `Play` of the same unknown image would then hand `SetState` a different entry object. That allocates repeatedly and gives up the stable identity the current code gets by reusing the list entry. A second approach is a static cache shared across entities. That would bring back the coupling between entities that I am trying to remove, and it would need keying by config as well as by name. A per-component dictionary is the smallest thing that preserves today's behaviour for the one entity while leaving the config untouched.

Order of lookup matters. The config is always consulted first, and the dictionary only on a miss. If the config ever does carry an authored entry for a name, that entry wins, just as it does now. I pull the lookup into a small private helper so `Play(string)` keeps its early-return shape and the fallback logic sits in one place. The private `Play(AnimationEntry)` overload is unchanged, and so is `Initialize`, which still plays `anims[0]` directly when the list is non-empty.

On edge cases: an empty anims list still throws when `anims[0]` is read, as it does today. Changing that would alter an exception callers may be relying on, and the task does not ask for it. Because the fallback entries belong to the component, `Release` should clear the dictionary alongside freeing `anim`. The component then holds no stale entries if it is ever reused, and the references are dropped with the rest of its state. The comment on `Play(string)` needs updating so it says the fallback stays with this component and leaves the config alone, since the current wording no longer covers the whole contract.

For a concrete case, suppose a config with anims containing a single entry for "walk", and two entities A and B built from it. A calls `Play("idle")`. Under the present lines, the config list becomes [walk, idle] and A plays the new idle entry. When B later calls `Play("idle")`, it finds that entry in the config. Any reader of the config now sees two entries where one was authored. Under the new lines, A plays an idle entry with walk's atlas and layer, held in A's dictionary, and the config list stays [walk]. When B calls `Play("idle")`, it builds its own equivalent entry and renders the same way. A second `Play("idle")` on A returns early through the `img` check, exactly as before.

A test should pin three things. First, after `Play` with an unknown image, `entity.config.sprite.anims` has the same count and contents as before. Second, the playing entry has the requested `img` and the first entry's `atlas` and `layer`. Third, two calls for the same unknown image on one component resolve to the same entry object, while a name that does exist in the config still resolves to the config's entry. A fourth check could confirm that two entities sharing a config do not see each other's fallbacks.

@@ -15,6 +15,8 @@
         public static readonly LayoutType DEFAULT_LAYOUT = LayoutType.Default;
 
         private readonly HashSet<VisibilityConstraint> _hidden = new HashSet<VisibilityConstraint>();
+        // fallback entries for sprites the config has no entry for; kept here so the shared config stays as loaded
+        private readonly Dictionary<string, AnimationEntry> _fallbacks = new Dictionary<string, AnimationEntry>();
         public AnimationState anim;
         public Renderer renderer;
 
@@ -36,21 +38,30 @@
         {
             Game.ctx.materials.animStates.Free(anim);
             anim = null;
+            _fallbacks.Clear();
         }
 
         // plays the animation whose sprite has this name; a sprite without an entry of its own
-        // plays as the first entry does
+        // plays as the first entry does. Such fallback entries belong to this component only and
+        // never change the entity config, which other entities may share
         public void Play(string img)
         {
             if (anim.anim != null && anim.anim.img == img) { return; }
+            Play(FindEntry(img));
+        }
+
+        // the config entry for this sprite name, or else this component's own fallback for it
+        private AnimationEntry FindEntry(string img)
+        {
             var anims = entity.config.sprite.anims;
             var entry = anims.Find(a => a.img == img);
-            if (entry == null)
+            if (entry != null) { return entry; }
+            if (!_fallbacks.TryGetValue(img, out entry))
             {
                 entry = new AnimationEntry { atlas = anims[0].atlas, layer = anims[0].layer, img = img };
-                anims.Add(entry);
+                _fallbacks.Add(img, entry);
             }
-            Play(entry);
+            return entry;
         }
 
         private void Play(AnimationEntry entry)
